The clock-setting request can be built from a DateTime, but nothing lets code read its split byte fields back. This matters most for the packed Mes byte, which holds both the month and the weekday. Anyone who wants to check what will be sent, or what was received, must repeat the nibble masking and the Sunday-is-7 mapping by hand. That mapping is easy to get wrong. I'd like the request to expose the weekday, the month and a rebuilt date taken from its own fields. The wire format must stay exactly as it is.

The constructor takes a DateTime and spreads it over the protocol fields: Dia, Mes, Anyo, H, M and S. Mes is the odd one out. Its low nibble is the month and its high nibble is the weekday in protocol numbering, where Monday is 1 and Sunday is 7. The code gets that weekday by casting hora.DayOfWeek to int and then turning 0 into 7. All of this is one-way. Once the object exists, the only way to know which weekday or month it carries is to take Mes apart with shifts and masks. That logic lives only inside the constructor as an inline `if`.

What I want is read-back on the request itself. There will be a method that returns the weekday as a DayOfWeek, one that returns the month from the low nibble, and one that rebuilds a DateTime from Anyo, the month, Dia, H, M and S. The weekday mapping then runs in two directions. So I am pulling the forward mapping out of the constructor into a private static helper, and putting its inverse next to it. The constructor and the readers then share one definition of "Sunday is 7" instead of two hand-written copies.

I am adding methods rather than more properties, on purpose. Every property in this class carries [CampoProtocolo], and the serializer probably walks those properties to build the message. A new property, even one without the attribute, would invite a question about whether it changes the frame. Methods keep the field set and its order untouched, so the terminal sees the same bytes as before. The rebuilt date comes from the split fields and not from Hora. Those fields are what the terminal actually acts on, so reading them is the useful check.

A worked example: 10 March 2024 at 08:05:09, which is a Sunday. Today the constructor computes day = 0, changes it to 7, and stores Mes = 3 | (7 << 4) = 0x73. The new constructor gets 7 from the helper and stores the same 0x73, so the wire bytes do not change. Reading back, ObtenerMes gives 0x73 & 0x0F = 3. ObtenerDiaSemana shifts to 7 and maps it through 7 % 7 = 0, which is DayOfWeek.Sunday. ObtenerFechaDesdeCampos returns 2024-03-10 08:05:09. The Wednesday example in the existing comment still holds: Mes = 0x33, and it reads back as month 3 and weekday 3, which is Wednesday.

Edge cases. The inverse mapping accepts only 1 to 7. A request made with the parameterless constructor has Mes = 0, so reading its weekday throws ArgumentOutOfRangeException. I prefer that to quietly answering Sunday for a field that was never filled. Rebuilding the date from all-zero fields also throws, this time from DateTime's own constructor, since year, month and day 0 are invalid. That is honest too. The rebuilt date has no milliseconds and DateTimeKind.Unspecified, because the protocol carries neither. Anyo is a full 16-bit year, so no century has to be guessed.

Beyond the new members, two things change. The Mes comment should say that the new readers undo the packing. The class summary should say that the split fields can be read back. The Spanish comments above the conversion still describe the mapping correctly, so I leave them alone. Callers that build the request from a DateTime, as the message tests do with the Sunday date above, compile and serialize exactly as before.

A test should pin down the round trip for a Sunday and for a weekday: weekday, month and rebuilt date all match the input with its milliseconds truncated. It should check the raw Mes value too, such as 0x73 for the Sunday case, so any change to the mapping shows up. It should also cover a December date, where month 12 fills the low nibble and must not bleed into the weekday. Finally, it should assert that reading the weekday from a default-constructed request throws.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Sets the terminal clock. The date is sent both as a DateTime and split into byte fields.
+    /// The split fields can be read back, including the weekday packed into Mes.
     /// </summary>
     public class PeticionPonerEnHora : Peticion
     {
@@ -25,6 +26,45 @@
             [CampoProtocolo()]
             public byte S { get; private set; }
 
+        /// <summary>
+        /// Weekday packed in the high nibble of Mes, using the protocol numbering (1 = Monday, 7 = Sunday).
+        /// </summary>
+        public DayOfWeek ObtenerDiaSemana()
+        {
+            return DesdeDiaSemanaProtocolo(Mes >> 4);
+        }
+
+        /// <summary>
+        /// Month of the year (1-12) held in the low nibble of Mes.
+        /// </summary>
+        public int ObtenerMes()
+        {
+            return Mes & 0x0F;
+        }
+
+        /// <summary>
+        /// Rebuilds the date from the split byte fields. The weekday is not used.
+        /// </summary>
+        public DateTime ObtenerFechaDesdeCampos()
+        {
+            return new DateTime(Anyo, ObtenerMes(), Dia, H, M, S);
+        }
+
+        private static int ADiaSemanaProtocolo(DayOfWeek dia)
+        {
+            // Sunday is 0 in .NET but 7 in the protocol; Monday to Saturday already match as 1 to
+            // 6.
+            int day = (int)dia;
+            return day == 0 ? 7 : day;
+        }
+
+        private static DayOfWeek DesdeDiaSemanaProtocolo(int dia)
+        {
+            if (dia < 1 || dia > 7)
+                throw new ArgumentOutOfRangeException(nameof(dia));
+            return (DayOfWeek)(dia % 7);
+        }
+
         public PeticionPonerEnHora() : base((byte)TipoPeticionTCP.PETICION_PONER_EN_HORA)
         {                        
         }
@@ -38,15 +78,12 @@
             // Para el dia de la semana 1 es lunes y 7 es domingo. En DateTime .net el primer difa es domingo y representado como 0, el ultimo dia es sabado y es el 6
             // En el protocolo tenemos Lun = 1, Mar = 2, Mie = 3, Jue = 4, Vie = 5, Sab = 6 y Dom = 7, por eso añadimos el casting
 
-            int day = (int)hora.DayOfWeek;
-            // Sunday is 0 in .NET but 7 in the protocol; Monday to Saturday already match as 1 to
-            // 6.
-            if (day == 0) day = 7;
+            int day = ADiaSemanaProtocolo(hora.DayOfWeek);
 
             this.Hora = hora;
             this.Dia = (byte)hora.Day;
             // The low nibble holds the month (1-12) and the high nibble the weekday. Example: a
-            // Wednesday in March gives 3 | (3 << 4) = 0x33.
+            // Wednesday in March gives 3 | (3 << 4) = 0x33. ObtenerMes and ObtenerDiaSemana undo it.
             this.Mes = (byte)(hora.Month | ((day) << 4));
             // The full year is kept in 16 bits, not reduced to two digits.
             this.Anyo = (ushort)hora.Year;
